The turret can only ever fire one missile per shot, so every turret plays the same way and can only be made harder by shortening its timings. Designers want to set, per turret, how many missiles each shot fires, how wide a fan they spread across around the cannon's aim, and how far apart in time they leave the cannon. The default must stay one missile with no spread, so existing turrets and the boss setup behave exactly as today. A missile destroyed before its homing target is assigned should simply be skipped instead of failing.

Today each pass of the do/while loop in Shoot plays the shot feedbacks, waits shootTime, sets status 4 and instantiates exactly one MissileController. Its rotation is the cannon's local Z angle plus the body's world Z angle plus 90, around Vector3.forward. It then sets CanImpactEnemies to false, optionally attaches a CharacterSoulContainerExtension, waits 0.1 seconds and assigns KingVariables._theKing.transform as the Target. Nothing in the loop can fire more than one missile per shot, and nothing fans missiles out, so the only levers a designer has are the wait times and aimRotationSpeed.

I want three serialized values next to the existing timing fields: missilesPerShot defaulting to 1, burstSpreadAngle defaulting to 0, and burstInterval defaulting to 0. Those defaults matter most. Unity gives fields missing from saved prefabs their initializer value, and a component added from code also runs the initializer. The boss setup holds a TurretEnemy reference and builds its turret without touching these fields, so it keeps getting one missile per shot with no spread and no extra wait. I mark the fields with Min so the inspector refuses negative values, and I also guard in code with Mathf.Max(1, missilesPerShot) and a burstInterval > 0 check, because Min only limits the inspector, not values written another way.

The spawning code that sits inline in Shoot moves into a small SpawnMissile method that takes a spread offset in degrees. It keeps the rotation formula as it is and only adds the offset to the angle. It sets CanImpactEnemies to false, attaches the soul extension when _characterSoulContainer is not null, and returns the missile. The inline comment that explains the rotation moves into the method's summary and gains a mention of the offset. I prefer a helper to copying the instantiate block into the loop, because the rotation and the soul-container handling should exist in one place.

GetSpreadOffset spreads count missiles evenly across burstSpreadAngle, centred on the cannon's direction. For count 1 it returns 0 outright, which also avoids dividing by count - 1 = 0. Otherwise it returns -burstSpreadAngle / 2 plus burstSpreadAngle * index / (count - 1), so the first and last missiles sit on the edges of the fan. With three missiles and a 30 degree spread the offsets are -15, 0 and 15. I considered random offsets inside the fan, but an even fan is predictable, which a trap should be, and the player can learn to dodge it.

In the loop I compute count once per shot and spawn count missiles into a local list. Between missiles, but never before the first, I wait burstInterval seconds when it is positive. With burstInterval at 0 all missiles of a shot appear in the same frame. _aiming is false during the shot, so the cannon holds still and every missile of the burst leaves from the same base angle. Only the spread offset differs between them. That is the behaviour I want: a fan aimed where the cannon last pointed, not a sweep.

Homing stays as it is, in that the target is still assigned 0.1 seconds after spawning. I assign it once for the whole shot, 0.1 seconds after the last missile, instead of giving each missile its own timer. Per-missile timers would need extra coroutines, and those coroutines would have to be stopped on death as well. With burstInterval at 0 this makes no difference. With a positive interval the first missiles fly straight a little longer before homing, which suits a fan that should open up before it curves in. I rewrite the comment above the wait so it says the target comes 0.1 seconds after the last missile of the shot.

The longer window raises an edge case. A missile can hit something and be destroyed between its spawn and the target assignment. Today, with a single missile and only 0.1 seconds, assigning Target to a destroyed object would throw. With a burst that window can be several intervals long. So the assignment loop checks each missile against null first, which with Unity's overloaded equality also catches destroyed objects, and skips the ones that are gone. This is the one change a caller could notice even at the defaults: a missile destroyed within that 0.1 seconds is now skipped and no longer raises an error mid-volley.

Death during a burst needs no new handling. OnEnemyDeath calls StopAllCoroutines, so a Shoot coroutine paused inside the burstInterval wait simply ends, and missiles already spawned keep flying without a target, the same as a single missile spawned just before death today. The _shooting, _aiming and _recoverCannon resets there cover the burst case unchanged.

The rest of the volley is untouched. After targeting, the loop still waits waitTimeAfterShot, calls CheckPlayerInRange, and either re-aims for waitTimeBetweenShots or leaves the loop to recentre and close. So "shot" keeps its meaning for the range check. The player's distance is still compared with detectMaxDistance once per shot, not once per missile, and the summary on detectMaxDistance stays accurate. Status 4 is still set once per shot, just before the first missile spawns, as it was set just before the single instantiate.

Take an example with the defaults, a cannon at local Z 20 and a body at world Z 0. Today one missile spawns with rotation 110 and gets its target 0.1 seconds later. With the new lines count is 1, the loop runs once without waiting, SpawnMissile(0) gives rotation 110, and the target comes 0.1 seconds later. Same missile, same timing.

Now set missilesPerShot to 3, burstSpreadAngle to 30 and burstInterval to 0.2 with the same angles. The missiles spawn at 0, 0.2 and 0.4 seconds after status 4, with rotations 95, 110 and 125. All three get the target at 0.5 seconds, then waitTimeAfterShot begins as before.

The List needs System.Collections.Generic. The file only imports System.Collections, so that using goes in next to it. The header comment says the turret fires homing missiles, so I mention there that each shot can be a fanned burst. That keeps the description of the class true without restating the field names.

I leave a gizmo for the fan out. The base angle is easy to compute, but which axis of the missile prefab points forward is not defined here, and a gizmo pointing the wrong way would mislead more than it helps. The yellow range sphere stays as it is.

A play-mode test should pin down the defaults first: one missile per shot, rotation equal to today's formula, target assigned. Then, with three missiles and a 30 degree spread, it should check three instances whose Z angles differ by 15 degrees, centred on the cannon's angle. It should check that burstInterval delays the later spawns, and that a missile destroyed before targeting does not stop the volley from going on.

@@ -1,11 +1,13 @@
 /*
  * Turret trap that, once Action is called, drops its shield, aims its cannon at the player and
- * fires homing missiles until the player is beyond detectMaxDistance, then recentres the cannon
+ * fires homing missiles (one per shot, or a fanned burst of several) until the player is beyond
+ * detectMaxDistance, then recentres the cannon
  * and closes up again. The Shoot coroutine drives the sequence: it sets the _aiming and
  * _recoverCannon flags, which Update reads each frame to rotate cannonFather, and steps the
  * animator "status" integer. The turret is invulnerable except while a volley is running.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Feedbacks;
 using UnityEngine;
@@ -39,6 +41,22 @@
 
     [SerializeField]
     private float aimRotationSpeed;
+
+    [Header("Burst")]
+    [Tooltip("Missiles fired for each shot. 1 keeps the single-missile behaviour.")]
+    [SerializeField]
+    [Min(1)]
+    private int missilesPerShot = 1;
+
+    [Tooltip("Total fan angle in degrees across which the missiles of one shot are spread, centred on the cannon.")]
+    [SerializeField]
+    [Min(0)]
+    private float burstSpreadAngle;
+
+    [Tooltip("Seconds between missiles of the same shot. 0 spawns them all in the same frame.")]
+    [SerializeField]
+    [Min(0)]
+    private float burstInterval;
 
     [Header("References")]
     [SerializeField]
@@ -183,18 +201,30 @@
             shotFeedbacks?.PlayFeedbacks();
             yield return new WaitForSeconds(shootTime);
             _animator.SetInteger(Status, 4);
-            // Missile rotation is the cannon's local Z angle plus the body's world Z angle, turned
-            // a further 90 degrees.
-            var missile = Instantiate(missilePrefab, missileInstantiatePoint.position, Quaternion.AngleAxis(cannonFather.localEulerAngles.z + enemyBody.transform.eulerAngles.z + 90, Vector3.forward));
-            missile.CanImpactEnemies = false;
-            if (_characterSoulContainer != null)
+            // Every missile of the shot leaves from the same cannon angle; burstSpreadAngle fans them
+            // around it and burstInterval spaces their spawns.
+            var count = Mathf.Max(1, missilesPerShot);
+            var missiles = new List<MissileController>(count);
+            for (var i = 0; i < count; i++)
             {
-                missile.gameObject.AddComponent<CharacterSoulContainerExtension>().SoulContainer = _characterSoulContainer;
+                if (i > 0 && burstInterval > 0)
+                {
+                    yield return new WaitForSeconds(burstInterval);
+                }
+
+                missiles.Add(SpawnMissile(GetSpreadOffset(i, count)));
             }
 
-            // The homing target is assigned 0.1 seconds after the missile is created.
+            // The homing target is assigned 0.1 seconds after the last missile of the shot is
+            // created. Missiles already destroyed by then are skipped.
             yield return new WaitForSeconds(0.1f);
-            missile.Target = KingVariables._theKing.transform;
+            foreach (var missile in missiles)
+            {
+                if (missile != null)
+                {
+                    missile.Target = KingVariables._theKing.transform;
+                }
+            }
             yield return new WaitForSeconds(waitTimeAfterShot);
             // This only ever clears _inRange, so the loop keeps firing until some check finds the
             // player beyond detectMaxDistance.
@@ -223,6 +253,36 @@
         _shooting = false;
     }
 
+    /// <summary>
+    /// Spawns one missile at the cannon mouth. Its rotation is the cannon's local Z angle plus the
+    /// body's world Z angle, turned a further 90 degrees, plus spreadOffset.
+    /// </summary>
+    private MissileController SpawnMissile(float spreadOffset)
+    {
+        var missile = Instantiate(missilePrefab, missileInstantiatePoint.position, Quaternion.AngleAxis(cannonFather.localEulerAngles.z + enemyBody.transform.eulerAngles.z + 90 + spreadOffset, Vector3.forward));
+        missile.CanImpactEnemies = false;
+        if (_characterSoulContainer != null)
+        {
+            missile.gameObject.AddComponent<CharacterSoulContainerExtension>().SoulContainer = _characterSoulContainer;
+        }
+
+        return missile;
+    }
+
+    /// <summary>
+    /// Spreads count missiles evenly across burstSpreadAngle, centred on the cannon direction. A
+    /// single missile gets no offset.
+    /// </summary>
+    private float GetSpreadOffset(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        return -burstSpreadAngle * 0.5f + burstSpreadAngle * index / (count - 1);
+    }
+
     private void CheckPlayerInRange()
     {
         if (Vector2.Distance(transform.position, KingVariables._theKing.transform.position) > detectMaxDistance)
